Reading back an instance's key through the data-writer does not work when the sample type is a struct. GetKeyValue hands back the sample exactly as it was supplied, with no key values and no error, and GetKeyValueUntyped does the same. Struct samples should come back from both calls with the key set. In the untyped call, the object passed in should itself be filled and returned, as already happens for classes. Class samples and the errors for a null or wrongly typed argument must stay as they are, and the documentation should say what struct users can expect.

GetKeyValue passes keyHolder to Native.GetKeyValue and then returns keyHolder. The comment there says that the native writer fills the object in place and that the same reference comes back. That holds only when T is a class. The argument goes in without ref, so when T is a struct the native writer receives a copy, either a plain one or one boxed on the way in. Whatever it writes lands in that copy, and the method returns its own untouched parameter.

GetKeyValueUntyped makes this worse rather than better. It casts keyHolder to T, which unboxes a struct into a new value, and delegates to GetKeyValue, where the value is copied a second time. Its comment claims that for structs the key values appear in the returned object but not in the argument. The first half of that is wrong today: they appear in neither. Nothing signals the loss, so a caller gets a default key and may take it for a real one.

Take a struct Foo with a key field Id and a plain field Value, and a handle for the instance whose Id is 7. The caller passes Id 0 and Value 5. Under the present lines the native writer sets Id to 7 on its copy, and GetKeyValue returns Id 0 and Value 5. With the new lines the value is boxed once, that box is filled, and its content is returned: Id 7 and Value 5, assuming the native side touches only key fields, as the method's description suggests.

The cure is to keep hold of the one object the native writer fills. For a struct, GetKeyValue stores keyHolder in an object variable, passes that variable to Native.GetKeyValue and unboxes it afterwards. Passing an object reference copies nothing, so the result is read from the same box that was written. The native writer most likely works on samples as objects anyway, since it is built as a non-generic type with a sample handle provider for T. That its fill step really writes into a boxed struct still has to be checked with a test.

Changing keyHolder to a ref parameter would also address the typed method, and would even let the caller's variable be updated. But it breaks every existing call to a public method and does not fit the untyped override, whose signature comes from the base class. Constraining T to classes is out for a similar reason: the constraint would spread to every generic method that creates a writer, and Publisher constructs DataWriter<T> from such methods. Returning a correct value through the existing signature is the compatible choice.

That leaves one honest limit in the typed method. A struct passed by value can never be changed in the caller's variable, so only the returned sample carries the key. The current summary promises that the values are placed into the supplied sample, which is not true for structs and cannot become true. I want the documentation to separate the two cases, so that a struct user knows to use the return value.

The untyped method can do better, because its caller already holds a box. If I pass that very object to the native writer and return it, both the argument and the result carry the key, which is what its description of the supplied sample promises. With the same Foo in a box, the present lines leave the box at Id 0 and return a different box that also holds Id 0. The new lines set the original box to Id 7 and return that same reference. A caller can notice that its argument now changes, but this is the behaviour classes already have.

Going straight to the native writer skips the cast that currently rejects bad input, so the cast has to stay even though its value is not needed. I assign it to a discard before the native call. A box of another type still throws InvalidCastException, and null for an ordinary struct still throws NullReferenceException, both before anything native runs. Without that check, a foreign object could reach native code that expects the layout of T.

For classes I keep the existing path in both methods, including the static type of the argument passed to Native.GetKeyValue. Boxing a reference would be harmless, but branching on whether T is a value type makes it plain that nothing moves for class samples. Both methods need the same answer, so I hold it in one private static readonly field for each T, which also gives a place to explain why structs need care. The callers I know of register, look up and write instances through other methods, so they are unaffected.

A test should register a struct instance with a non-default key, call GetKeyValue with a default sample, and check the key of the result and that the caller's variable is unchanged. The untyped counterpart should check that the returned object is the one passed in and holds the key. A class sample should still come back as the same reference from both calls, and the untyped call with null and with a wrongly typed object should pin down the two exceptions for a struct T.

@@ -17,6 +17,12 @@
     /// <typeparam name="T">A sample type.</typeparam>
     public sealed class DataWriter<T> : AnyDataWriter
     {
+        /// <summary>
+        /// True when T is a struct. A struct is copied whenever it is passed by value or unboxed,
+        /// so an operation that fills a sample in place must keep working on one boxed object.
+        /// </summary>
+        private static readonly bool IsValueTypeSample = typeof(T).IsValueType;
+
         /// <summary>
         /// The property assignments run before NativeDataWriter is created, so Publisher and Topic
         /// are already set if the native entity calls back into this object during construction.
@@ -232,8 +238,10 @@
 
         /// <summary>
         /// Retrieves the value of the sample's key fields of the instance.
-        /// The key values are placed into the supplied sample, which is then
-        /// returned.
+        /// When the sample type is a class, the key values are placed into the
+        /// supplied sample, which is then returned. When it is a struct, the
+        /// supplied sample is passed by value and stays as it was; only the
+        /// returned sample holds the key values.
         /// </summary>
         /// <param name="keyHolder">
         /// A sample to be filled-in with the key values.
@@ -242,18 +250,30 @@
         /// The instance-handle to request the key values for.
         /// </param>
         /// <returns>
-        /// The supplied sample with the key set.
+        /// The supplied sample, or a copy of it when the sample type is a
+        /// struct, with the key set.
         /// </returns>
         public T GetKeyValue(T keyHolder, in InstanceHandle instanceHandle)
         {
-            // The native writer fills keyHolder in place, so the caller's object is changed, and
-            // the same reference is returned rather than a copy.
+            if (IsValueTypeSample)
+            {
+                // Passing the struct itself would let the native writer fill a copy that is then
+                // lost. Boxing it once here keeps hold of the object that gets filled.
+                object boxedKeyHolder = keyHolder;
+                Native.GetKeyValue(boxedKeyHolder, instanceHandle);
+                return (T)boxedKeyHolder;
+            }
+
+            // For a class, the native writer fills keyHolder in place, so the caller's object is
+            // changed, and the same reference is returned rather than a copy.
             Native.GetKeyValue(keyHolder, instanceHandle);
             return keyHolder;
         }
 
         /// <summary>
         /// Retrieves the value of the sample's key fields of the instance.
+        /// The key values are placed into the supplied object, which is then
+        /// returned. This also holds for a boxed struct.
         /// </summary>
         /// <param name="keyHolder">
         /// A sample to be filled-in with the key values.
@@ -268,8 +288,17 @@
             object keyHolder,
             in InstanceHandle instanceHandle)
         {
-            // A value-type T is unboxed into a copy by the cast, so for structs the key values
-            // appear only in the returned object, not in the argument passed in.
+            if (IsValueTypeSample)
+            {
+                // The cast only checks the argument: a wrong type or null fails here, before
+                // anything reaches the native writer. Its result is an unboxed copy, so it is
+                // dropped, and the caller's own box is filled and returned instead.
+                _ = (T)keyHolder;
+                Native.GetKeyValue(keyHolder, instanceHandle);
+                return keyHolder;
+            }
+
+            // For a class, the cast keeps the reference, so the caller's object is filled.
             return GetKeyValue((T)keyHolder, instanceHandle);
         }
 
